The wizard window never says which return is being prepared. Its caption is just the form's designer name, and the company, return, reporting period and due date that the host hands over appear nowhere on the form itself. Someone preparing several returns in a row can easily work on the wrong one or miss a deadline. Show the company, the return details and the due date above the wizard pages, make an overdue date stand out, and name the return in the window caption. Leave out details that were not supplied, and keep the wizard pages' present starting space.

The form is a thin shell: one wizard control docked to fill a client area of 566 by 393, and a caption fixed to the designer name. The host passes in everything that identifies a return, and all of it goes into the state object ws. Nothing in this shell puts any of it on screen, so whether the user sees it depends on the current page. That is the gap I want to close.

The natural place is the shell itself, because it stays put while pages change. I add a strip docked to the top, holding a bold line for company and return name, a second line for agency, jurisdiction, type and period, and a due date on the right. The caption also names the return, which helps in the taskbar, where the strip is not visible.

One alternative is to write this into the wizard control's own WizTitle and WizDescription, which the designer code sets to placeholder text. I avoid that because the control probably rewrites both for every page, so my text would either vanish or fight with the page headings. A separate panel cannot collide with them.

Another choice is where the strip gets its values. Reading them back from ws when the window opens is tempting, but the state is loaded from an earlier session, and the path for an existing return supplies neither a return name nor a due date. Reading ws could then pair the current jurisdiction with a name and deadline left from something else. I fill the strip from the arguments the host passes, so it shows only what was said about this return.

The cost is that a host writing directly into the object it gets from GetWizardState does not change the strip. In that case the strip still shows the company, because InitMe puts it there when it builds the state, and the caption becomes the plug-in's DisplayName. I accept that: a short true line is better than a long one that may be stale.

For a new return, take company Oak & Pine, return name Quarterly Return, agency Revenue Dept, jurisdiction CA, type Quarterly, a period from 1 January to 31 March 2024 and a due date of 30 April 2024. At present the window opens with the designer name as its caption and no mention of any of this in the shell. With US date settings, the strip reads "Oak & Pine - Quarterly Return" above "Revenue Dept, CA, Quarterly, 1/1/2024 to 3/31/2024". If it is shown on 2 May 2024, the right side reads "Due 4/30/2024 (2 days overdue)" in a dark red.

For an existing return with the same jurisdiction, type and period, the return name, agency and due date are absent. The first line is then the company alone, the second is "CA, Quarterly, 1/1/2024 to 3/31/2024", and the due label is hidden so the other two can use its width. The caption falls back to jurisdiction and type, giving the display name followed by " - CA Quarterly". Passing null and DateTime.MinValue on that path also clears anything an earlier new return put there on the same form.

Missing pieces are the main source of ugly output, so all joining goes through one helper that skips null and blank parts and trims the rest. No separator is left dangling at either end or doubled in the middle. The period gets the same care: two different dates read as a range, equal dates as one date, a single known date as "from" or "to", and no dates as nothing. DateTime.MinValue counts as not supplied, since it is what an unset DateTime holds.

The due date is a matter of calendar days, so I compare the date parts only. A due date at midnight must not count as late at nine in the morning of the same day: that gives 0 and reads "today". One day ahead reads "tomorrow", one day behind "1 day overdue". The word carries the meaning and the colour only reinforces it, so the label still works for someone who cannot tell the colours apart.

That wording depends on the current day, so I work it out in ShowWizard just before ShowDialog, not when the return details arrive. A host may well keep the form and show it again later, and a phrase fixed at setup would then be wrong. The other texts do not depend on the clock, so they are set as soon as the values come in. A host that supplied a new return while the window was already open would see the due label lag until the next showing, but since ShowDialog blocks I expect the details to arrive first.

Layout needs some attention. Windows Forms docks children starting from the last one added, so the wizard control, which fills, must go into the form before the panel, and inside the panel the filling detail label must go in before the title and the due label. I make the client area 44 higher, from 393 to 437, which is exactly the strip's height, so the wizard keeps its 566 by 393. The form's font scaling applies to the panel as it does to everything else.

Company names raise a small trap. A Label treats an ampersand as a shortcut marker by default, so Oak & Pine would lose its ampersand, and I turn that off for the title and detail labels. Long names are cut with an ellipsis instead of wrapping out of a line 18 high, and the label then offers the full text as a tooltip. The caption needs no such treatment.

What the wizard state receives does not change. The values assigned to ws stay the same in all three methods I touch, and on both return paths the strip is filled only after those assignments, so a call that fails there leaves the old strip in place. The company comes from the same ri.CompanyName that has just been copied into the state, so the strip and the state agree on it. What a host can notice is the caption and the taller window; a tool that finds the window by its old caption would need adjusting, which I think unlikely but worth checking.

Tests should pin down the text rules first. They should cover the new-return example in full, the existing return with no name or due date, blank and null parts, a single-day period and a period with one date missing. The due wording deserves cases at two days late, one day late, the same day with a time of day on the due date, one day ahead and several days ahead, which is why the method takes today as an argument. One more case should supply a new return and then an existing one on the same form, and check that neither the first name nor its deadline survives. The docking order is best checked by opening the window, confirming that the strip sits above the pages and that they keep their size.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Syvetix.SyvetixCenter;
 using Syvetix.SyvetixCenter.JALRARA;
@@ -45,6 +46,17 @@
         /// Only Init sets this, and ShowWizard refuses to show the form while it is false.
         /// </summary>
         private bool init = false;
+        /// <summary>
+        /// Strip above the wizard that names the company and the return being prepared.
+        /// </summary>
+        private System.Windows.Forms.Panel returnBanner;
+        private System.Windows.Forms.Label returnTitleLabel;
+        private System.Windows.Forms.Label returnDetailLabel;
+        private System.Windows.Forms.Label returnDueLabel;
+        /// <summary>
+        /// DateTime.MinValue means that no due date was given, and the banner then shows none.
+        /// </summary>
+        private DateTime returnDueDate = DateTime.MinValue;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -58,6 +70,11 @@
 
 		private void InitializeComponent() {
             this.wControl = new Syvetix.WizardControl.WizardControl();
+            this.returnBanner = new System.Windows.Forms.Panel();
+            this.returnDetailLabel = new System.Windows.Forms.Label();
+            this.returnTitleLabel = new System.Windows.Forms.Label();
+            this.returnDueLabel = new System.Windows.Forms.Label();
+            this.returnBanner.SuspendLayout();
             this.SuspendLayout();
             // 
             // wControl
@@ -94,7 +111,7 @@
             this.wControl.HelpAvailable = false;
             this.wControl.HelpPath = null;
             this.wControl.IndentSections = true;
-            this.wControl.Location = new System.Drawing.Point(0, 0);
+            this.wControl.Location = new System.Drawing.Point(0, 44);
             this.wControl.Name = "wControl";
             this.wControl.Size = new System.Drawing.Size(566, 393);
             this.wControl.TabIndex = 0;
@@ -104,14 +121,59 @@
             this.wControl.WizTitle = "label1";
             this.wControl.OnWizardQuit += new Syvetix.WizardControl.WizardFinishDelegate(this.wControl_OnWizardQuit);
             // 
+            // returnBanner
+            // 
+            this.returnBanner.BackColor = System.Drawing.SystemColors.Control;
+            this.returnBanner.Controls.Add(this.returnDetailLabel);
+            this.returnBanner.Controls.Add(this.returnTitleLabel);
+            this.returnBanner.Controls.Add(this.returnDueLabel);
+            this.returnBanner.Dock = System.Windows.Forms.DockStyle.Top;
+            this.returnBanner.Location = new System.Drawing.Point(0, 0);
+            this.returnBanner.Name = "returnBanner";
+            this.returnBanner.Padding = new System.Windows.Forms.Padding(8, 4, 8, 4);
+            this.returnBanner.Size = new System.Drawing.Size(566, 44);
+            this.returnBanner.TabIndex = 1;
+            // 
+            // returnDetailLabel
+            // 
+            this.returnDetailLabel.AutoEllipsis = true;
+            this.returnDetailLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.returnDetailLabel.Location = new System.Drawing.Point(8, 22);
+            this.returnDetailLabel.Name = "returnDetailLabel";
+            this.returnDetailLabel.Size = new System.Drawing.Size(350, 18);
+            this.returnDetailLabel.TabIndex = 1;
+            this.returnDetailLabel.UseMnemonic = false;
+            // 
+            // returnTitleLabel
+            // 
+            this.returnTitleLabel.AutoEllipsis = true;
+            this.returnTitleLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.returnTitleLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+            this.returnTitleLabel.Location = new System.Drawing.Point(8, 4);
+            this.returnTitleLabel.Name = "returnTitleLabel";
+            this.returnTitleLabel.Size = new System.Drawing.Size(350, 18);
+            this.returnTitleLabel.TabIndex = 0;
+            this.returnTitleLabel.UseMnemonic = false;
+            // 
+            // returnDueLabel
+            // 
+            this.returnDueLabel.Dock = System.Windows.Forms.DockStyle.Right;
+            this.returnDueLabel.Location = new System.Drawing.Point(358, 4);
+            this.returnDueLabel.Name = "returnDueLabel";
+            this.returnDueLabel.Size = new System.Drawing.Size(200, 36);
+            this.returnDueLabel.TabIndex = 2;
+            this.returnDueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // JALRARAWizard
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(566, 393);
+            this.ClientSize = new System.Drawing.Size(566, 437);
             this.Controls.Add(this.wControl);
+            this.Controls.Add(this.returnBanner);
             this.Name = "JALRARAWizard";
             this.Text = "JALRARAWizard";
+            this.returnBanner.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
@@ -132,6 +194,9 @@
             ws = ((TKOEFileWizardState)Syvetix.WizardControl.WizardState.LoadState(typeof(TKOEFileWizardState)));
             ws.Persist = true;
             ws.companyName = ri.CompanyName;
+            // Until the host hands over a return, the company is all that the banner can show.
+            returnTitleLabel.Text = ri.CompanyName;
+            this.Text = DisplayName;
             ws.reg = ri;
             StandAloneFiler.StandAloneFiler s = new StandAloneFiler.StandAloneFiler();
             // The factory gets the same state object that was just filled, together with a new
@@ -165,6 +230,7 @@
             ws.CompanyName = ri.CompanyName;
             ws.reg = ri;
             ws.OtherSubmissionInfo = infos;
+            SetReturnBanner(returnName, agencyName, jurisdiction, type, reportingBeginDate, reportingEndDate, dueDate);
 
         }
 
@@ -181,6 +247,9 @@
             ws.ReportingPeriodEndDate = reportingEndDate;
             ws.CompanyName = ri.CompanyName;
             ws.reg = ri;
+            // The host gives no name, agency or due date here. The banner leaves them out, because
+            // the values kept in the state may belong to another return.
+            SetReturnBanner(null, null, jurisdiction, type, reportingBeginDate, reportingEndDate, DateTime.MinValue);
         }
 
         public Object PayrollViewer
@@ -288,6 +357,8 @@
                     // When GetWizardState ran earlier, the state the host filled in is kept and
                     // not loaded again.
                     if (wf == null) InitMe();
+                    // Worked out at every showing, because the wording depends on the current day.
+                    ShowDueDate(DateTime.Today);
                     // Blocks until the form closes.
                     this.ShowDialog();
                 }
@@ -359,5 +430,78 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Puts the return handed over by the host in the banner and the caption. Blank details
+        /// are left out, and nothing from an earlier return is kept.
+        /// </summary>
+        private void SetReturnBanner(string returnName, string agencyName, string jurisdiction, string type,
+            DateTime beginDate, DateTime endDate, DateTime dueDate)
+        {
+            returnTitleLabel.Text = JoinParts(" - ", ri.CompanyName, returnName);
+            returnDetailLabel.Text = JoinParts(", ", agencyName, jurisdiction, type, FormatPeriod(beginDate, endDate));
+            // ShowWizard turns the date into text.
+            returnDueDate = dueDate;
+
+            // Without a return name, jurisdiction and type are the best description there is.
+            string subject = JoinParts(" ", returnName);
+            if (subject.Length == 0) subject = JoinParts(" ", jurisdiction, type);
+            this.Text = JoinParts(" - ", DisplayName, subject);
+        }
+
+        /// <summary>
+        /// Shows the due date and its distance from the given day, or hides the label if there is
+        /// no due date.
+        /// </summary>
+        private void ShowDueDate(DateTime today)
+        {
+            bool hasDueDate = returnDueDate != DateTime.MinValue;
+            returnDueLabel.Visible = hasDueDate;
+            if (!hasDueDate) return;
+
+            // Only the dates are compared, so a return is not overdue during its due day.
+            int days = (returnDueDate.Date - today.Date).Days;
+            string status;
+            if (days < -1) status = (-days) + " days overdue";
+            else if (days == -1) status = "1 day overdue";
+            else if (days == 0) status = "today";
+            else if (days == 1) status = "tomorrow";
+            else status = "in " + days + " days";
+
+            returnDueLabel.Text = "Due " + returnDueDate.ToShortDateString() + " (" + status + ")";
+            returnDueLabel.ForeColor = days < 0 ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue counts as a missing date. Returns an empty string if both are missing.
+        /// </summary>
+        private static string FormatPeriod(DateTime beginDate, DateTime endDate)
+        {
+            bool hasBegin = beginDate != DateTime.MinValue;
+            bool hasEnd = endDate != DateTime.MinValue;
+            if (hasBegin && hasEnd)
+            {
+                if (beginDate.Date == endDate.Date) return beginDate.ToShortDateString();
+                return beginDate.ToShortDateString() + " to " + endDate.ToShortDateString();
+            }
+            if (hasBegin) return "from " + beginDate.ToShortDateString();
+            if (hasEnd) return "to " + endDate.ToShortDateString();
+            return "";
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null or blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (part == null || part.Trim().Length == 0) continue;
+                if (text.Length > 0) text.Append(separator);
+                text.Append(part.Trim());
+            }
+            return text.ToString();
+        }
     }
 }
